The Enviar button on the CABYS detail form copes badly when the documents to send are missing or unreadable. With no document to send, the form closes as if it had worked, and with an empty grid it blames the electronic invoicing setting. A blank or non-numeric document id breaks the batch after earlier documents have already gone out.

In these cases nothing should be sent, the user should be told the real reason, and the form should stay open. Progress should also follow the number of documents, not grid rows. Valid sends must work as before.

The send handler makes three assumptions about its input that do not always hold. It treats the presence of grid rows as proof that there are documents to send, it takes every value in the IdsCompraVenta column to be a number, and it sizes the progress bar by grid rows although the loop moves once per document. Each one fails quietly or at a bad moment, and they all come from the same gap: nobody looks at the list of documents before sending starts.

The quiet failure comes first. In the branch that handles the list, a null _DtIdsCompraVenta is simply skipped, and a table without rows makes the loop run zero times. Either way the handler goes on to hide the panel and call Close. The existing comment even says that the form closes whether or not anything was sent. Someone who has just filled in codes sees the window go away and reasonably believes that the documents went out.

The noisy failure is worse. Int64.Parse runs inside the loop, immediately before each call to EnviarDocumentoPorCabys, so a bad value is only discovered once the ones before it are already sent. Nothing in the handler catches the exception, and the line that hides pnlProgreso comes after the loop, so the overlay is left on screen. If the user presses Enviar again, the first documents are sent a second time and the loop stops at the same row.

Take a grid with two rows, all with codes, and an id table holding "501", "" and "503". Today Maximum is 2, the label reads ENVIANDO 1 DE 3 and 501 is sent; then the label reads ENVIANDO 2 DE 3, Int64.Parse throws a FormatException on the empty string, and 503 is never reached. With the new check, the empty string fails TryParse while the ids are still being collected, the user gets a message saying that no document was sent, and neither 501 nor 503 leaves.

Now take the same two rows with an id table that has no rows. Today the panel appears and disappears, nothing is sent, and the form closes. Under the new lines the collected list has a count of 0, so a message says there is nothing to send and the handler returns before it touches the panel or reaches Close.

I want the whole list checked before the first send, so I put that in a small method next to VerificaGrid, with the same contract: create a message and return false when the form is not ready. It fills a list of long values which the handler then uses for the loop, the label and the bar. Validating in one place and parsing again in another would leave two readings of the same column that could drift apart.

The alternative is to keep the loop and swap Parse for TryParse there, skipping rows that do not parse. I decide against it because a skipped document is exactly the silent loss I am trying to remove, and the form closes afterwards with no trace of it. Stopping the batch is stricter, but such a batch cannot finish today either. The difference is that it now stops before anything has been sent, and says why.

The empty grid needs attention too. The condition joins FacturacionElectronica and dgDatos.Rows.Count > 0, so a grid with no rows lands on the message that tells the user to check the electronic invoicing configuration, even when that setting is on. I leave only the setting in that condition and move the row count into the new method. An empty grid is still refused, as now, but with a reason that fits. When the setting is off, the configuration message stays word for word.

The bar is the smallest part. With two grid rows and five valid ids, Maximum is 2 while PerformStep is called five times, so the bar is already full at the second document; what the control does with further steps I would have to check, but it can no longer mean anything. With Maximum taken from the collected list it is 5 and each step is one document. In the single-document branch the list holds one id and the bar never steps, so it stays at zero there just as it does now.

For valid input the results hold. Int64.TryParse with a single string accepts the same text as Int64.Parse, so any id that is sent today is still sent, in table order, with the same _IdEmpresa and _Tipo. I deliberately add no test for zero or negative values in the list, because the present lines would send them and nothing here tells me they are wrong. frmListaFacturaPendienteEnvio opens the form in the ComprasVentasDetalleGen mode with a list of sales, so it is the path that gains most; its constructor call does not need to change.

Several comments go stale with this. Two notes where the general grid is loaded say that the send branch reads the id table directly, the one on the bar explains the mismatch, and others describe the null table and the unconditional close. I correct those along with the header and the handler's summary. The new messages use the three-argument frmMensajes form and the title already used in this handler.

A test should pin the case of "501", "" and "503" with no call to EnviarDocumentoPorCabys and the form still open, then an empty id table and an empty grid with the setting on, each giving the nothing-to-send message. It should also cover the good paths: three valid ids produce three calls in order and then a close, and a single document produces one call. The send call is static, so this probably means checking by hand or behind a substitute for that class.

@@ -4,8 +4,9 @@
  * document, the other loads articles for a list of documents plus a second table of document ids.
  * Rows with an empty code are highlighted. A right-click menu lets the user pick a code for the
  * article, which is saved through clsArticuloPesos. The Enviar button first checks that every row
- * has a code. It then calls clsUtilFacElectronica.EnviarDocumentoPorCabys once for the single
- * document, or once for each stored id, and closes the form.
+ * has a code and that there are valid document ids to send. It then calls
+ * clsUtilFacElectronica.EnviarDocumentoPorCabys once for the single document, or once for each
+ * stored id, and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +252,8 @@
 
             DataSet dsDatos = bll.CargarComprasVentasDetalleSinCAByS(_IdEmpresa, _ListaComprasVentas);
 
-            // Must be kept before the send, because the multi-document branch of
-            // barEnviarCorreccion_ItemClick iterates this table, not the grid rows.
+            // Must be kept before the send, because ObtenerIdsEnvio takes the documents from this
+            // table, not from the grid rows.
             _DtIdsCompraVenta = dsDatos.Tables[1];
 
             dgDatos.DataSource = dsDatos.Tables[0];
@@ -268,7 +269,7 @@
             dgDatos.DisplayLayout.Bands[0].Columns["DArticulo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoCABYS"].Header.Caption = "Cod. CABYS";
             dgDatos.DisplayLayout.Bands[0].Columns["CodigoCABYS"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            // Hidden but kept in the row; the send loop reads the same column name from
+            // Hidden but kept in the row; ObtenerIdsEnvio reads the same column name from
             // _DtIdsCompraVenta.
             dgDatos.DisplayLayout.Bands[0].Columns["IdsCompraVenta"].Hidden = true;
         }
@@ -289,6 +290,40 @@
 
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills pIds with the documents to send. Returns false, after creating a message form, when
+        /// there is nothing to send or a stored id is not a 64-bit integer.
+        /// </summary>
+        private bool ObtenerIdsEnvio(List<long> pIds)
+        {
+            if (_TipoPantalla == TiposPantalla.ComprasVentasDetalleEsp && _IdCompraVenta != -1)
+                pIds.Add(_IdCompraVenta);
+            else if (_DtIdsCompraVenta != null)
+            {
+                foreach (DataRow dr in _DtIdsCompraVenta.Rows)
+                {
+                    long idCompraVenta;
+
+                    // Every id is read before the first send, so a bad one stops the whole batch.
+                    if (!Int64.TryParse(dr["IdsCompraVenta"].ToString(), out idCompraVenta))
+                    {
+                        new frmMensajes("Uno de los documentos no tiene un identificador válido. No se ha enviado ningún documento.", "Facturación Electrónica Pendientes", frmMensajes.eMensajesTipo.Informacion);
+                        return false;
+                    }
+
+                    pIds.Add(idCompraVenta);
+                }
+            }
+
+            if (dgDatos.Rows.Count == 0 || pIds.Count == 0)
+            {
+                new frmMensajes("No hay información para enviar, por favor verificar.", "Facturación Electrónica Pendientes", frmMensajes.eMensajesTipo.Informacion);
+                return false;
             }
 
             return true;
@@ -381,21 +416,23 @@
         }
 
         /// <summary>
-        /// Validates the grid, then sends one document or every stored id through
-        /// EnviarDocumentoPorCabys, and closes the form.
+        /// Validates the grid and the document ids, then sends one document or every stored id
+        /// through EnviarDocumentoPorCabys, and closes the form.
         /// </summary>
         private void barEnviarCorreccion_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (!VerificaGrid()) return;
 
-            // Sending needs the electronic invoicing setting and at least one grid row; otherwise
-            // only the configuration message is created.
-            if (clsDatosGlobales.GConf.FacturacionElectronica && dgDatos.Rows.Count > 0)
+            // Sending needs the electronic invoicing setting; otherwise only the configuration
+            // message is created.
+            if (clsDatosGlobales.GConf.FacturacionElectronica)
             {
+                List<long> ids = new List<long>();
+                if (!ObtenerIdsEnvio(ids)) return;
+
                 this.prgProgreso.Minimum = 0;
-                // The bar's maximum is the grid row count, while the loop below advances once per
-                // row of _DtIdsCompraVenta.
-                this.prgProgreso.Maximum = dgDatos.Rows.Count;
+                // The loop below advances the bar once per document.
+                this.prgProgreso.Maximum = ids.Count;
                 this.prgProgreso.Step = 1;
                 this.prgProgreso.Value = 0;
                 this.pnlProgreso.Visible = true;
@@ -409,26 +446,19 @@
                 }
                 else
                 {
-                    // This table is null unless CargarGridGen ran, so single-document mode with id
-                    // -1 sends nothing but still closes the form.
-                    if (_DtIdsCompraVenta != null)
+                    foreach (long idCompraVenta in ids)
                     {
-                        foreach (DataRow dr in _DtIdsCompraVenta.Rows)
-                        {
-                            prgProgreso.PerformStep();
-                            // With three ids the label reads "ENVIANDO 1 DE 3", then 2, then 3, as
-                            // i counts from 1.
-                            lblEnviando.Text = "ENVIANDO " + i + " DE " + _DtIdsCompraVenta.Rows.Count + ". POR FAVOR ESPERE...";
-                            // Each id is parsed from the IdsCompraVenta column as a 64-bit
-                            // integer.
-                            clsUtilFacElectronica.EnviarDocumentoPorCabys(_IdEmpresa, _Tipo, Int64.Parse(dr["IdsCompraVenta"].ToString()));
-                            i++;
-                        }
+                        prgProgreso.PerformStep();
+                        // With three ids the label reads "ENVIANDO 1 DE 3", then 2, then 3, as
+                        // i counts from 1.
+                        lblEnviando.Text = "ENVIANDO " + i + " DE " + ids.Count + ". POR FAVOR ESPERE...";
+                        clsUtilFacElectronica.EnviarDocumentoPorCabys(_IdEmpresa, _Tipo, idCompraVenta);
+                        i++;
                     }
                 }
 
                 this.pnlProgreso.Visible = false;
-                // The form closes after either branch, whether or not anything was sent.
+                // The form closes after either branch; with nothing to send it returned above.
                 this.Close();                
             }
             else
